The Snow node builds its melt map from the wind direction when no Data map drives the melt, but Direction and Melt Remnants are the only controls. The base amount added everywhere, the amount of smoothing and the side of the terrain that melts more are all fixed, and the melt map cannot be inspected.

Let users adjust those three things and take the melt map actually used, from wind or Data, as an extra output. Show the wind settings, Direction included, only while they have an effect. A node left at default settings must produce the same snow as today.

When the Data copy is null or MeltType is Uniform, Build creates a Directional, runs it over the input heightmap with Direction, and turns the result into the melt map in one expression. That expression inverts the wind result, clamps it, adds 0.3, smooths it once and adds MeltRemnants. Only the direction and the final offset belong to the user. The other steps are decisions frozen into the line.

Those frozen steps matter because they decide how strong the contrast is between the two sides of a ridge. The 0.3 means that the wind mask never goes below 0.3, so a user who wants some slopes to have no wind-driven melt value at all cannot get that. MeltRemnants does not help, since it only raises the map further. The single smoothing pass fixes how sharp the transition is, and the inversion fixes which side receives the higher values.

There is also no way to see the result. The node has three outputs, named Snow, Avalanche mask and Accumulation mask, and none of them is the melt map. Someone tuning Direction has to infer the mask from the finished snow, where the simulation has already mixed it with everything else. More controls without a view of what they do would only make that guessing harder, so I treat the output as part of the same feature.

I add three properties beside Direction in the melt settings: Baseline for the added amount, Softness for the number of smoothing passes, and Reverse for skipping the inversion. Their constructor values are 0.3, 1 and false, which are exactly the present behaviour. The parameter attributes carry the same defaults, so a reset in the interface and a fresh node should agree.

Take a flat area where the wind result is 0.9 and MeltRemnants is 0. The present expression inverts it to 0.1, adds 0.3 and arrives at 0.4, and smoothing leaves a flat area alone. With the new defaults the steps are the same and the answer is still 0.4. With Baseline at 0 it becomes 0.1. With Reverse on and Baseline back at 0.3, the 0.9 is kept and the melt value becomes 1.2.

That 1.2 raises the question of range. Today the sum is already left unclamped: an inverted value of 0.9 plus 0.3 gives 1.2 as well. If I clamped the final sum now, graphs with default settings would change wherever the sum passes 1. So I keep the clamp where it is, before the baseline is added, and state in the method documentation that the map can exceed 1. A user who needs headroom can lower Baseline.

Reverse could look redundant, because Direction can be turned by 180 degrees. I don't want to rely on that, since turning the direction runs a different pass over the heightmap, and nothing here guarantees that it is the exact complement. Skipping the inversion is precise: each clamped value is used as it is instead of its inverse. It also leaves Direction meaning what its users already know.

The fourth argument of the wind pass, 0.1f, is another fixed number, and I leave it alone. The call does not say what it controls, and a slider whose effect I cannot describe in its summary would be a poor setting. The three steps I expose are ones whose effect on the map is clear from the arithmetic. The noise and ridge choices stay fixed for the same reason.

With several steps now conditional or repeated, the code no longer fits well inside the if block in Build. I move it to a private method that takes the heightmap and returns the finished mask, so Build only decides whether the wind mask is needed. Softness becomes a plain loop over Smooth.Execute. Zero passes skip smoothing entirely, and a negative value from a damaged graph would behave like zero. Each pass costs another run over the map, so I limit the range to 8.

For the output, I copy the melt map right after it has been chosen and before the simulation receives it. I do not know that the simulation leaves its input unmodified, so committing the same object afterwards could show something other than what went in. The price is one extra map per build. The copy covers both routes: it holds the wind mask when that is built, and the Data values otherwise. I commit it unclamped, so that the output tells the truth about values above 1.

The new port goes last, after Accumulation mask, so the order of the existing outputs is unchanged. Graphs saved earlier may restore their own port list without it, and that should still be checked. Build already commits a map under Duration, for which there is no output port, so committing a name without a port is probably harmless. Saved graphs also lack the three new values, and they should then keep what the constructor set.

In UpdateUI, the wind settings should follow the condition in Build. They are useful when Data is not connected or when the melt type is Uniform, and I compute that once and apply it to Direction and the three new settings. Direction is always shown today, although the melt map ignores it when Data supplies the values. Single-word property names help here, because the existing keys mix forms such as Melt Remnants with spaces and others without. I leave the rules for Melt and Melt Remnants as they are.

One mismatch remains. If Data is connected but yields no map, Build falls back to the wind mask, while the interface hides the wind settings unless the melt type is Uniform. UpdateUI works from the connection and not from the map, and fetching a map there just to decide on visibility would be expensive. The fallback then uses the stored settings, which is acceptable for what is normally a temporary state in a graph.

Tests should first pin down that a node with default settings gives the same snow, avalanche and accumulation maps as before for a fixed seed. Next come the mask values on a flat area for Baseline 0, for Reverse and for Softness 0, and then the output matching Data when Data drives the melt. The plugin code constructs the node with new Snow(), which still compiles, and Snowfield calls Simulations.Snow directly, so it is unaffected by settings that live only on this node.

@@ -43,6 +43,9 @@
     private float melt;
     private float meltRemnants;
     private int direction;
+    private float baseline;
+    private int softness;
+    private bool reverse;
     private float snowLine;
     private float slipOffAngle;
     private float adheredSnowMass;
@@ -133,6 +136,36 @@
     }
 
     /// <summary>
+    /// Determines the melt amount added everywhere to the wind mask. Lower values leave more contrast between the two sides of a ridge.
+    /// </summary>
+    [Parameter(0.3f, 0f, 1f)]
+    public float Baseline
+    {
+        get { return this.baseline; }
+        set { this.baseline = value; }
+    }
+
+    /// <summary>
+    /// Determines how many times the wind mask is smoothed. Set to 0 will keep the hard edges of the wind mask.
+    /// </summary>
+    [Parameter(1, 0, 8)]
+    public int Softness
+    {
+        get { return this.softness; }
+        set { this.softness = value; }
+    }
+
+    /// <summary>
+    /// Toggle this to swap the sides of the terrain that receive the higher and the lower melt amounts.
+    /// </summary>
+    [Parameter(false)]
+    public bool Reverse
+    {
+        get { return this.reverse; }
+        set { this.reverse = value; }
+    }
+
+    /// <summary>
     /// Determines where the snow will end.
     /// </summary>
     [Parameter(0f, 0, 1f)]
@@ -240,6 +273,10 @@
         this.duration = 0.2f;
         this.intensity = 0.2f;
         this.settleThaw = 0.2f;
+        // Graphs saved without these three settings rely on these values for an unchanged result.
+        this.baseline = 0.3f;
+        this.softness = 1;
+        this.reverse = false;
         this.snowLine = 0.6f;
         this.slipOffAngle = 45;
         this.adheredSnowMass = 12;
@@ -258,6 +295,7 @@
         this.Ports.Add(new Port("Snow", PortType.Out));
         this.Ports.Add(new Port("Avalanche mask", PortType.Out));
         this.Ports.Add(new Port("Accumulation mask", PortType.Out));
+        this.Ports.Add(new Port("Melt mask", PortType.Out));
     }
     #endregion
 
@@ -297,6 +335,13 @@
         this.VisibilityTable["Uniform"] = isEmpty == false;
         this.VisibilityTable["Melt"] = isEmpty || this.MeltType == MeltType.Uniform;
         this.VisibilityTable["Melt Remnants"] = isEmpty || this.MeltType == MeltType.Uniform;
+        // The wind settings only matter while Build generates the wind mask, which is when Data is
+        // not connected or the melt type is Uniform.
+        bool usesWindMask = isEmpty == false || this.MeltType == MeltType.Uniform;
+        this.VisibilityTable["Direction"] = usesWindMask;
+        this.VisibilityTable["Baseline"] = usesWindMask;
+        this.VisibilityTable["Softness"] = usesWindMask;
+        this.VisibilityTable["Reverse"] = usesWindMask;
     }
 
     internal override void Build()
@@ -318,16 +363,12 @@
         // discarded and a wind mask is generated instead.
         if (map == null || this.MeltType == MeltType.Uniform)
         {
-            var wind = new Directional(context.Resolution);
-            // Direction, an integer in degrees, is cast to float for the wind pass over the input
-            // heightmap.
-            wind.Execute(height, Noises.QuadBillow, RidgeType.SharpRidge, 0.1f, (float)this.Direction);
-            // The wind result is inverted, clamped, lifted by 0.3, smoothed, then raised by
-            // MeltRemnants. Where the clamped value is 0.5 over a flat area, this gives 0.8 after
-            // smoothing and 1.0 with remnants of 0.2. The final sum is not clamped again, so it
-            // can exceed 1.
-            map = Smooth.Execute(Clamp.Execute(Invert.Execute(wind.Execute(true))) + 0.3f) + this.MeltRemnants;
-        }
+            map = this.BuildWindMask(height);
+        }
+
+        // The melt map is copied before the simulation receives it, so the Melt mask output shows
+        // the values that went in, whether they come from the wind or from Data.
+        var meltMask = map.Copy();
 
         // Arguments are positional, so their order must match Simulations.Snow. cache is the
         // untouched Data map, and map is the melt map chosen above.
@@ -349,6 +390,37 @@
         }
         this.Commit("Avalanche mask", masks[1]);
         this.Commit("Duration", masks[3]);
+        this.Commit("Melt mask", meltMask);
+    }
+
+    /// <summary>
+    /// Generates the melt map from a directional wind pass over the terrain. The result is not
+    /// clamped after Baseline and MeltRemnants are added, so it can exceed 1.
+    /// </summary>
+    /// <param name="height">The input heightmap.</param>
+    /// <returns>The melt map for the simulation.</returns>
+    private Map BuildWindMask(Map height)
+    {
+        var wind = new Directional(context.Resolution);
+        // Direction, an integer in degrees, is cast to float for the wind pass over the input
+        // heightmap.
+        wind.Execute(height, Noises.QuadBillow, RidgeType.SharpRidge, 0.1f, (float)this.Direction);
+        Map mask = wind.Execute(true);
+        // The wind result is normally inverted; Reverse keeps it as it is.
+        if (this.Reverse == false)
+        {
+            mask = Invert.Execute(mask);
+        }
+
+        // Where the clamped value is 0.5 over a flat area, a Baseline of 0.3 gives 0.8 after
+        // smoothing and 1.0 with remnants of 0.2.
+        mask = Clamp.Execute(mask) + this.Baseline;
+        for (int pass = 0; pass < this.Softness; pass++)
+        {
+            mask = Smooth.Execute(mask);
+        }
+
+        return mask + this.MeltRemnants;
     }
 
     internal override Map GetCustomColorMap()
